When the join parser or the comparison-tail parser meets a branch number it has no case for, it throws an exception that only says "Inadmissible value." The join rule alone has four nested decisions that all fail with that same text, so a failure cannot be traced to the decision, the branch number or the position in the query. Make these failures say which rule and which decision failed, which branch number came in, and which token was consumed last. Keep the exception type, and keep "Inadmissible value." at the start of the message so existing checks on it still match.

Every decision point in this parser reads a branch number from GetWayNode().Data and either switches on it or compares it with 1. The default of each switch throws System.Exception with the fixed text "Inadmissible value.". The number is read inside the switch header and never stored, so by the time the default runs nothing can report it. The message also says nothing about where in the query the parser was.

joinedTable shows the weakness most clearly. Its outer switch picks between a plain source, a cross join and a typed join. Under the typed join, a second switch separates a written kind word from a bare JOIN. A third chooses INNER or the LEFT/RIGHT path, and a fourth chooses LEFT or RIGHT. All four defaults throw the same text. If the way data for a join query is out of step with the tokens, the exception cannot tell you which of these levels rejected the number.

expressionCompareRightPart has the same problem at two levels. The outer switch covers the comparison operator, IS, LIKE, BETWEEN and IN. Inside the IN branch, after the opening bracket, a second switch picks between a subquery and an expression list. Both defaults throw the identical message.

I want a failure to carry four facts: the rule name, a short description of the decision inside that rule, the branch number that arrived, and the text of the last token consumed. The last token is the most useful pointer into the query text. Every branch calls Get before reading t.val, so t holds the token just behind the decision when the default runs.

The message change has to stay compatible. The exception stays System.Exception, because callers that catch it today must keep catching it. The message still starts with "Inadmissible value." and the new details follow after it, so anything that compares the start of the text keeps working. No successful parse path changes. The extra text only appears on a path that already throws.

To report the number, each switch header I touch has to store the value before switching on it. The parser's correctness depends on calling GetWayNode exactly once per decision, in the same order as today. Reading the value into a local and switching on the local keeps one call per decision, made at the same moment as before, so the sequence of branch numbers consumed does not change. I must not call GetWayNode a second time in the default to get the number for the message. That would consume an extra branch number and shift every later decision.

I don't know the declared type of Data; it only appears in switch headers and in comparisons with 1. So the locals use var, and the message builder takes the number as object. Any integral type then works without a cast I can't verify. In joinedTable the four locals need different names, way, wayJoinType, wayKindWord and wayLeftRight, because C# does not allow the same local name in nested scopes within one method. In expressionCompareRightPart the outer value is way and the IN decision's value is wayIn.

I build the message in one private method at the end of the class rather than concatenating strings at each throw site. Six throw sites repeating the same pattern would drift apart in wording. A single builder also makes the format one place to test. Each call site still reads as a plain throw statement, so the structure of each switch stays as it was. The method guards against t being null and prints a placeholder in that case. I expect t to be set whenever these rules run, since joinedTable and the comparison tail are reached after earlier tokens. But an error path should never replace the real failure with a NullReferenceException. If t.val is null, string concatenation prints it as empty, which is harmless.

I considered just appending the branch number with no rule or decision name. That helps less than it looks. In joinedTable a branch number of 2 is valid at the outer level and invalid at the LEFT/RIGHT level, so the number alone does not say which switch complained. The decision label settles that.

I limit the work to these two rules because nested decisions are what make the identical text ambiguous. One rule can fail in several indistinguishable ways. The same builder can serve any other decision point later without changing its format.

Here is an example from the IN path. A query contains x IN ( and the way data then delivers 2 at the list-or-subquery decision. Today the parser has already consumed IN and the bracket, and it throws "Inadmissible value.". With the change it throws "Inadmissible value. Rule expressionCompareRightPart, IN list or subquery: branch 2, last token '('." The exception type is the same, and so are the tokens consumed up to the failure.

Here is a second example in joinedTable. The outer decision delivers 2 for a typed join and then the join-type decision delivers 3. No token is consumed between those two decisions, so t still holds whatever came before the join, for instance an alias a. Today the message is again "Inadmissible value.". Afterwards it reads "Inadmissible value. Rule joinedTable, join type: branch 3, last token 'a'." If the number 3 instead reaches the LEFT or RIGHT decision, the message names that decision and still shows 'a' as the last token, because LEFT is only consumed after that decision. That distinguishes it from the join-type failure.

A few edge cases. The OUTER check in joinedTable and the LIKE, IS and BETWEEN NOT checks are if statements with no default. They cannot fail on an unexpected number, so they stay untouched. The comment saying that every inner join-type branch either assigns a kind or throws is still true, because each default still throws. The definite-assignment rules for js and ei are unaffected, since a throw of a returned exception ends the path just as the old throw did.

A test should drive each of the six decisions with an out-of-range branch number through a stub way-node source. It should assert that the exception is exactly System.Exception, that the message starts with "Inadmissible value.", and that it contains the rule name, the decision label, the number and the last token text. A second test should confirm that valid join and IN queries produce the same trees as before. That proves no extra GetWayNode call slipped in. A third case should call the builder while t is null and check the placeholder.

@@ -21,7 +21,10 @@
 			SQLJoinKind jointKind;
 			SQLFromGroup groupObject;
 			SQLFromSource jsSub;
-			switch (GetWayNode().Data) {
+			// Each branch number is read once into a local so a rejected value can be reported
+			// without consuming another one.
+			var way = GetWayNode().Data;
+			switch (way) {
 				case 0 : // 0 Table
 					Get();
 					subTableSource(out js);
@@ -38,15 +41,18 @@
 					// Every inner branch below either assigns a kind or throws, so jointKind is
 					// set by the time JOIN is consumed.
 					jointKind = null;
-					switch (GetWayNode().Data) {
+					var wayJoinType = GetWayNode().Data;
+					switch (wayJoinType) {
 						case 0 : // 0
-							switch (GetWayNode().Data) {
+							var wayKindWord = GetWayNode().Data;
+							switch (wayKindWord) {
 								case 0 : // 0 Inner
 									Get();
                                     jointKind = new SQLJoinKindInner(SQLContext);
 									break;
 								case 1 : // 1
-									switch (GetWayNode().Data) {
+									var wayLeftRight = GetWayNode().Data;
+									switch (wayLeftRight) {
 										case 0 : // Left
 											Get();
                                             jointKind = new SQLJoinKindLeft(SQLContext);
@@ -56,7 +62,7 @@
                                             jointKind = new SQLJoinKindRight(SQLContext);
 											break;
 										default :
-											throw new System.Exception("Inadmissible value.");
+											throw InadmissibleWay("joinedTable", "LEFT or RIGHT", wayLeftRight);
 									}
 									// OUTER is optional and only reachable after LEFT or RIGHT, so
 									// the kind just built is flagged rather than replaced.
@@ -66,7 +72,7 @@
 									} // END outer
 									break;
 								default :
-									throw new System.Exception("Inadmissible value.");
+									throw InadmissibleWay("joinedTable", "join kind word", wayKindWord);
 							}
 							break;
 						// A bare JOIN with no kind word is still recorded as an inner join; no
@@ -75,7 +81,7 @@
                             jointKind = new SQLJoinKindInner(SQLContext);
 							break;
 						default :
-							throw new System.Exception("Inadmissible value.");
+							throw InadmissibleWay("joinedTable", "join type", wayJoinType);
 					}
 					Get(); // 2 Join
 					subTableSource(out js);
@@ -105,7 +111,7 @@
 					expressionLogical(out js.JoinOn);
 					break;
 				default :
-					throw new System.Exception("Inadmissible value.");
+					throw InadmissibleWay("joinedTable", "source or join", way);
 			}
 		}
 		/// <summary>
@@ -251,7 +257,8 @@
 			SQLExpressionBetween between;
 			SQLExpressionIn eIn;
 			bool haveNot = false;
-			switch (GetWayNode().Data) {
+			var way = GetWayNode().Data;
+			switch (way) {
 				case 0 : // 0 COMPARISON_OPERATOR
 					// The right side is parsed by expressionCompare, so a = b = c nests to the
 					// right as a = (b = c).
@@ -316,7 +323,8 @@
 					Get(); // KW_In
 					Get(); // LEFTBRACKET_SYMBOL
 					eIn = null;
-					switch (GetWayNode().Data) {
+					var wayIn = GetWayNode().Data;
+					switch (wayIn) {
 						case 0 : //0 SubSelect
 							eIn = new SQLExpressionInSubQuery(SQLContext, ei); ei = eIn;
 							subSelectStatement(out ((SQLExpressionInSubQuery)eIn).SubQuery);
@@ -326,14 +334,14 @@
 							expressionsList(out ((SQLExpressionInSet)eIn).SetItems);
 							break;
 						default :
-							throw new System.Exception("Inadmissible value.");
+							throw InadmissibleWay("expressionCompareRightPart", "IN list or subquery", wayIn);
 					}
 					// eIn is non-null here because both branches above assign it or throw.
 					eIn.HaveNot = haveNot;
 					Get(); // RIGHTBRACKET_SYMBOL
 					break;
 				default :
-					throw new System.Exception("Inadmissible value.");
+					throw InadmissibleWay("expressionCompareRightPart", "comparison right part", way);
 			}
 		}
 		/// <summary>
@@ -568,5 +576,16 @@
 					throw new System.Exception("Inadmissible value.");
 			}
 		}
+		/// <summary>
+		/// Builds the exception for a decision point that receives a branch number it has no case
+		/// for. The message still starts with "Inadmissible value." and then names the rule, the
+		/// decision within it, the branch number received and the text of the last token consumed,
+		/// so failures in nested decisions of the same rule can be told apart.
+		/// </summary>
+		private System.Exception InadmissibleWay(string rule, string decision, object way) {
+			string lastToken = (t == null) ? "<none>" : t.val;
+			return new System.Exception("Inadmissible value. Rule " + rule + ", " + decision
+				+ ": branch " + way + ", last token '" + lastToken + "'.");
+		}
 	}
 }
